GetResistancePoints treats a reinforcementRatio above 1 differently depending on the load when the type is cD0. At loadLevel 0.3 or below it still hands back the point (0.15, 0.025), while at higher loads the same ratio gives an empty list. A ratio beyond the tabulated range should never look like a valid entry, because a fire check could then pass on a value the table does not cover. For every type that has a table, a ratio above 1 or a load above 0.7 should give an empty list. Results inside those limits, and the exception for types without a table, must stay as they are.

The fault sits in the first band of cD0. That band tests only loadLevel against 0.3 and returns (0.15, 0.025) without ever looking at reinforcementRatio. The comment above it says so openly: the point comes back whatever the ratio, and no other range check is made. Everything after it in cD0 does test the ratio, so the upper limit of 1 holds in two of the three load bands and is missing from the lowest one.

Concretely, take cD0 with a ratio of 1.2. At load 0.2 the present lines pass the 0.3 test straight away and return the single point. At load 0.4 the 0.3 test fails, both ratio tests in the 0.5 band fail, the 0.7 tests fail on the ratio as well, and the call ends in the empty list at the bottom. One ratio outside the table therefore gets two different kinds of answer, and the one at the lighter load looks exactly like a genuine entry.

The root cause is broader than one forgotten condition. The limits are never stated as limits; they emerge only when every test in a case happens to fail and control drops to a last return. A band that leaves out its ratio test silently opts out of the rule. The shortest cure is to add a ratio test to that one if, and it would give the right answer for cD0, but the limits would still hold only as a side effect of each band being written in full.

I prefer to decide once per call whether the inputs lie inside the table and let each case act on that before it looks at any band. The flag is the negation of loadLevel being at most 0.7 and reinforcementRatio being at most 1. These are the same two comparisons, with the same constants, that the last step of the top band uses today. Reusing IsLesserOrEqual matters, because it probably allows some tolerance around equality, and a raw greater-than could then reject an input of 1 or 0.7 that the present tests accept.

It is tempting to return the empty list ahead of the switch and have a single exit. That would change something it should not: a FrResistanceType value with no case currently reaches the default branch and throws, whatever the numbers are. An early return would turn that exception into an empty list whenever the numbers were also out of range. Computing the flag before the switch but testing it inside each case keeps the unknown type throwing, at the price of a small repeated guard.

Once the guard stands at the head of a case, the last step of its top band no longer needs a condition. In cD1, for instance, the closing test asks for load at most 0.7 and ratio at most 1, which is precisely what the guard has established. Whatever reaches that point must match, so the pair (0.3, 0.05) and (0.6, 0.03) can be returned outright. The same holds for the closing steps of cD0, cD2 and cD3. If I left the old condition in place, the empty return behind it would be dead code with a comment describing a path nobody can take.

The lower bands of cD0 and cD1 that I touch get the same treatment. In the 0.5 band of cD0, a ratio at or below 0.1 takes the two-point list and anything else up to 1 takes (0.15, 0.025), so one load test with one ratio test inside it says everything. The 0.15 band of cD1 has the same shape. Other bands may keep an upper ratio test of 1; inside the limits such a test simply passes, so it does no harm.

cD4 and cDNA need a little care because an empty list is also a legitimate table entry there. In the top band of cD4, a ratio at or below 0.1 gives an empty list, a ratio up to 0.5 gives (0.6, 0.075), and a ratio up to 1 gives an empty list again. The first two tests must stay in that order, or a low ratio would pick up the point meant for the middle step. Only the third test goes, since its result equals that of the return directly beneath it.

For cDNA the whole top band is empty at all three ratio steps, and the closing return is empty too. Three tests that all lead to the same result as falling through add nothing, so a single return with a comment stating that the band has no entry is enough. I keep the guard at the top of this case even though its fall-through would already give the right answer, so that every case opens the same way and the limits do not depend on how its bands are written.

As a check on an ordinary input, take cD3 with ratio 0.8 and load 0.6. At present the two earlier steps of the 0.7 band fail on the ratio, the last one passes and returns (0.6, 0.06). With the guard, 0.6 is within 0.7 and 0.8 is within 1, so control goes on through the bands, the same earlier steps fail, and the unconditional return yields the same point. For cD0 with ratio 1.2 and load 0.2, the flag is set and the answer becomes an empty list, matching what load 0.4 gives.

Several comments become false and have to move with the logic. The one on the first cD0 band claims that any ratio is accepted. Another in cD0 explains that a ratio above 1 can fall through from the 0.5 tests, and the one after the 0.15 band of cD1 describes a similar leak. The remarks at the final returns speak of out-of-range inputs arriving there. The cD4 remark that callers cannot tell an intended gap from an out-of-range input is still right in substance, but it should no longer call the latter a fall-through.

On the calling side, the table lookup in CheckFireResistanceEC2 passes m as the ratio and entries of lnXValues as the load. If m exceeds 1 for a cD0 column, that code now receives an empty list where it used to receive a point. It should probably cope, because the other types already answer that way for such a ratio, but how it treats an empty result at the lowest loads still has to be checked. The signature and return type do not change, so the calls compile as before.

I leave the lower end alone. A negative load or ratio passes the first threshold today and will go on doing so, since the need here concerns only the upper limits and I have no ground for deciding what a negative value should mean. Nor do I touch any of the tabulated numbers or the band thresholds: a value lying between two steps still goes to the next step up, exactly as the order of tests dictates now.

Tests should pin the cD0 case first: ratio 1.2 gives an empty list at loads 0.2, 0.4 and 0.6, while ratio 1 at load 0.3 still gives (0.15, 0.025). For each type, inputs at exactly ratio 1 and load 0.7 should yield the closing entry, which is empty for cD4 and cDNA, and a step past either limit should be empty. cD4 at load 0.7 deserves one assertion per ratio step because of its gap on both sides of a real point. Finally, an undefined type with ratio 1.2 must still throw NotSupportedException, which guards against someone later moving the range decision ahead of the switch.

@@ -28,6 +28,10 @@
             double reinforcementRatio,
             double loadLevel)
         {
+            // Inputs above these limits have no band in any type. Each case tests the flag itself,
+            // so that a type with no case still throws for such inputs.
+            bool isOutsideTable = !(loadLevel.IsLesserOrEqual(0.7)
+                && reinforcementRatio.IsLesserOrEqual(1));
             // Each case ends in its own unconditional return, so control never falls from one type
             // into the next. Types with no case reach the default branch and throw instead of
             // returning an empty list.
@@ -35,9 +39,12 @@
             {
                 // This type uses load bands of 0.3, 0.5 and 0.7 and has no 0.15 band.
                 case FrResistanceType.cD0:
-                    // This first band has no reinforcementRatio test. Any loadLevel that passes it
-                    // returns the single point, whatever the ratio, and no other range check is
-                    // made.
+                    if(isOutsideTable)
+                    {
+                        return new PointList();
+                    }
+                    // This first band has no ratio split, so any ratio up to 1 gets the single
+                    // point.
                     if(loadLevel.IsLesserOrEqual(0.3))
                     {
                         return new PointList{
@@ -53,20 +60,12 @@
 								Tuple.Create(0.25,  0.025)
 							};
                         }
-                    }
-                    if(loadLevel.IsLesserOrEqual(0.5))
-                    {
-                        if(reinforcementRatio.IsLesserOrEqual(1))
-                        {
-                            return new PointList{
-								Tuple.Create(0.15,  0.025)
-							};
-                        }
-                    }
-                    // This is reached only when loadLevel is above the 0.5 band, because every
-                    // lower load that passed a test has already returned. The earlier 0.5 tests
-                    // can still fail for a ratio above 1, though, and such a load also falls
-                    // through to here.
+                        return new PointList{
+							Tuple.Create(0.15,  0.025)
+						};
+                    }
+                    // This is reached only when loadLevel is above the 0.5 band, because both
+                    // lower bands always return.
                     if(loadLevel.IsLesserOrEqual(0.7) && reinforcementRatio.IsLesserOrEqual(0.1))
                     {
                         return new PointList{
@@ -84,19 +83,17 @@
 							};
                         }
                     }
-                    if(loadLevel.IsLesserOrEqual(0.7) && reinforcementRatio.IsLesserOrEqual(1))
-                    {
-                        return new PointList{
-							Tuple.Create(0.2,  0.03), 
-							Tuple.Create(0.3,  0.025)
-						};
-                    }
-                    // This return is reached when loadLevel is above 0.7, or when
-                    // reinforcementRatio is above 1 in the 0.5 or 0.7 bands.
-                    return new PointList();
+                    return new PointList{
+						Tuple.Create(0.2,  0.03), 
+						Tuple.Create(0.3,  0.025)
+					};
                 // This type and the remaining ones use four load bands, 0.15, 0.3, 0.5 and 0.7,
                 // each with ratio steps 0.1, 0.5 and 1.
                 case FrResistanceType.cD1:
+                    if(isOutsideTable)
+                    {
+                        return new PointList();
+                    }
                     // A low load and a low ratio take the first match. For example, load 0.1 with
                     // ratio 0.05 returns (0.15, 0.03) and (0.2, 0.025).
                     if(loadLevel.IsLesserOrEqual(0.15))
@@ -108,18 +105,14 @@
 								Tuple.Create(0.2,  0.025)
 							};
                         }
-                    }
-                    // This step has no 0.5 ratio split, so any ratio above 0.1 up to 1 at this
-                    // load gets the single point.
-                    if(loadLevel.IsLesserOrEqual(0.15) && reinforcementRatio.IsLesserOrEqual(1))
-                    {
+                        // This step has no 0.5 ratio split, so any ratio above 0.1 up to 1 at
+                        // this load gets the single point.
                         return new PointList{
 							Tuple.Create(0.15,  0.025)
 						};
                     }
-                    // This test is reached for loads of 0.15 and below only when the ratio
-                    // exceeded 1, in which case the ratio tests fail again. Otherwise loads here
-                    // lie above the 0.15 band.
+                    // Loads from here on lie above the 0.15 band, because that band always
+                    // returns.
                     if(loadLevel.IsLesserOrEqual(0.3) && reinforcementRatio.IsLesserOrEqual(0.1))
                     {
                         return new PointList{
@@ -192,23 +185,18 @@
 							};
                         }
                     }
-                    if(loadLevel.IsLesserOrEqual(0.7))
-                    {
-                        if(reinforcementRatio.IsLesserOrEqual(1))
-                        {
-                            return new PointList{
-								Tuple.Create(0.3,  0.05), 
-								Tuple.Create(0.6,  0.03)
-							};
-                        }
-                    }
-                    // This return is reached for loadLevel above 0.7 or reinforcementRatio above
-                    // 1.
-                    return new PointList();
+                    return new PointList{
+						Tuple.Create(0.3,  0.05), 
+						Tuple.Create(0.6,  0.03)
+					};
                 // The order of tests is lowest load first and, within a load, lowest ratio first.
                 // Moving any test earlier would let a wider condition catch inputs meant for a
                 // narrower band.
                 case FrResistanceType.cD2:
+                    if(isOutsideTable)
+                    {
+                        return new PointList();
+                    }
                     if(loadLevel.IsLesserOrEqual(0.15) && reinforcementRatio.IsLesserOrEqual(0.1))
                     {
                         return new PointList{
@@ -312,19 +300,17 @@
 							Tuple.Create(0.6,  0.04)
 						};
                     }
-                    if(loadLevel.IsLesserOrEqual(0.7) && reinforcementRatio.IsLesserOrEqual(1))
-                    {
-                        return new PointList{
-							Tuple.Create(0.5,  0.05), 
-							Tuple.Create(0.6,  0.045)
-						};
-                    }
-                    // This return is reached for loadLevel above 0.7 or reinforcementRatio above
-                    // 1.
-                    return new PointList();
+                    return new PointList{
+						Tuple.Create(0.5,  0.05), 
+						Tuple.Create(0.6,  0.045)
+					};
                 // Compared at the same load and ratio, most bands here have larger first
                 // components than the matching bands of the earlier types.
                 case FrResistanceType.cD3:
+                    if(isOutsideTable)
+                    {
+                        return new PointList();
+                    }
                     if(loadLevel.IsLesserOrEqual(0.15) && reinforcementRatio.IsLesserOrEqual(0.1))
                     {
                         return new PointList{
@@ -416,18 +402,16 @@
 						};
                     }
                     // The highest band of this type is a single point, (0.6, 0.06).
-                    if(loadLevel.IsLesserOrEqual(0.7) && reinforcementRatio.IsLesserOrEqual(1))
-                    {
-                        return new PointList{
-							Tuple.Create(0.6,  0.06)
-						};
-                    }
-                    // This return is reached for loadLevel above 0.7 or reinforcementRatio above
-                    // 1.
-                    return new PointList();
+                    return new PointList{
+						Tuple.Create(0.6,  0.06)
+					};
                 // This type follows the same four load bands, but in its highest load band two of
                 // the three ratio steps return an empty list.
                 case FrResistanceType.cD4:
+                    if(isOutsideTable)
+                    {
+                        return new PointList();
+                    }
                     if(loadLevel.IsLesserOrEqual(0.15))
                     {
                         if(reinforcementRatio.IsLesserOrEqual(0.1))
@@ -509,9 +493,9 @@
 							};
                         }
                     }
-                    // At load 0.7 a ratio of 0.1 or less returns an empty list on purpose. This
-                    // differs from the out-of-range fall-through only in how it is reached, so
-                    // callers cannot tell the two apart.
+                    // At load 0.7 a ratio of 0.1 or less returns an empty list on purpose. The
+                    // result is the same as for inputs outside the table, so callers cannot tell
+                    // the two apart.
                     if(loadLevel.IsLesserOrEqual(0.7))
                     {
                         if(reinforcementRatio.IsLesserOrEqual(0.1))
@@ -529,17 +513,14 @@
                         }
                     }
                     // A ratio above 0.5 up to 1 at this load also yields an empty list.
-                    if(loadLevel.IsLesserOrEqual(0.7))
-                    {
-                        if(reinforcementRatio.IsLesserOrEqual(1))
-                        {
-                            return new PointList();
-                        }
-                    }
                     return new PointList();
                 // In this type the 0.5 band returns single points whose second component falls as
                 // the ratio rises: 0.075, then 0.07, then 0.06.
                 case FrResistanceType.cDNA:
+                    if(isOutsideTable)
+                    {
+                        return new PointList();
+                    }
                     if(loadLevel.IsLesserOrEqual(0.15) && reinforcementRatio.IsLesserOrEqual(0.1))
                     {
                         return new PointList{
@@ -622,25 +603,8 @@
 							};
                         }
                     }
-                    // All three ratio steps of the 0.7 band return empty lists, the same result as
-                    // the final fall-through.
-                    if(loadLevel.IsLesserOrEqual(0.7) && reinforcementRatio.IsLesserOrEqual(0.1))
-                    {
-                        return new PointList();
-                    }
-                    if(loadLevel.IsLesserOrEqual(0.7) && reinforcementRatio.IsLesserOrEqual(0.5))
-                    {
-                        return new PointList();
-                    }
-                    if(loadLevel.IsLesserOrEqual(0.7))
-                    {
-                        if(reinforcementRatio.IsLesserOrEqual(1))
-                        {
-                            return new PointList();
-                        }
-                    }
-                    // This return is reached for loadLevel above 0.7 or reinforcementRatio above
-                    // 1.
+                    // The 0.7 band has no entry at any ratio step, so it returns an empty list, the
+                    // same result as for inputs outside the table.
                     return new PointList();
                 // Any other FrResistanceType value, including one cast from an undefined integer,
                 // ends here.
